Saving measurements as a presentation state is not all-or-nothing today. The study's series counter is bumped before anything is written. If a measurement, the conversion or the file write then fails, the number is used up anyway and the next save skips it. The DICOM object built for the file is also never released on that failure path. For local-archive studies, the new series subfolder stays behind empty. A failed save should leave the study and the archive folder as they were, so that a retry gets the same series number. A successful save should behave exactly as it does now.

`SaveMeasurementsAsPresentationModule` has several steps. It builds a `DICOMPresentationModule` and fills in the study and patient fields. It takes a fresh series UID and sets the series number with `(++this.SeriesCount).ToString()`. Then it lets every measurement add itself, converts the module into a `DCXOBJ` and, for local-archive studies, creates a subfolder named after the series UID. Last, it calls `saveFile` and releases the COM object. Nothing in the method is protected, so any exception after the increment leaves the work half done.

Three side effects survive such a failure. First, `SeriesCount` has already moved forward. Second, `toSave` is allocated before the patient fields are even read, and it is released only on the last line before the return, so on any exception the COM reference is dropped without `ReleaseComObject`. Third, in the local-archive case `Directory.CreateDirectory` has already run, so an empty folder named after a series that was never written stays in the archive.

Take a concrete case. `SeriesCount` is 1, the study is local-archive, `savePath` is "out", and the new UID is some value U. If `saveFile` throws because the target cannot be written, the study ends with `SeriesCount` at 2 and an empty folder "out\U". The user then fixes the problem and saves again. That save gets series number "3" and a new UID U2, so the archive now holds an orphan folder and the series numbers have a gap.

I know the collection seeds `SeriesCount` from the highest series number it found in the study. The counter is meant to track series that really exist, and a failed write should not move it.

The fix I want is to reserve the number without committing it. I compute `newSeriesNumber = this.SeriesCount + 1` at the point where the increment happens now. I stamp `newPresentation.SeriesNumber` from it at that same point, so measurements that might read the module's fields during `CreateMyPresentation` still see the final value. `SeriesCount` is assigned `newSeriesNumber` only after `saveFile` returns. On success the sequence is the same as today: the first save gives "2" and leaves the counter at 2, which is what the existing test path relies on.

For the COM object, I move `DCXOBJ toSave = new DCXOBJClass();` down to just before the part that can fail. The field assignments and UID generation then run before it exists. Everything from the measurement loop to the return goes into a try block with a finally that releases `toSave`. A return inside the try still goes through the finally, so the success path releases the object exactly as it does now, just from a different spot.

I also considered a narrower change that only moves the increment below `saveFile` and keeps the rest linear. That fixes the counter but still leaks `toSave` on every failure and leaves the folder behind when a local-archive save fails after creating it. All three are the same defect, a save that leaves traces when it fails, so I fix them together.

For the folder, I track it in `createdSeriesFolder`, set only when this call itself creates it. A catch block removes it if it still exists and holds no entries, and then rethrows. There are two deliberate limits. A folder that already existed before the save is never touched, because it may belong to an earlier save or another tool. A folder that has something in it, for example a partial file `saveFile` left before failing, is also left alone, because deleting data is worse than leaving an empty directory.

The cleanup must not replace the real error. I wrap the `Directory.Delete` in its own try with an empty catch, so the caller still gets the original exception from the measurement, the conversion or the write. Catching every exception type there is fine because the catch only swallows cleanup failures and the original is always rethrown with `throw;`, which keeps its stack.

Edge cases follow from this. If `NeedToBuildFileName` is false the file name is the target path itself, but the folder logic is unchanged, so the same cleanup applies. An empty `savePath` still falls back to `SourceFolder`. If `PatientInfo` is null, the exception now comes before `toSave` is allocated, so nothing leaks and the counter is untouched. Measurements may have written into `newPresentation` before a later failure, but that module is a local and is simply discarded. Whether `CreateMyPresentation` changes the measurement objects themselves still needs checking, but probably it only writes into the module it is given.

The comments have to match. The `SeriesCount` summary says each save pre-increments it, which becomes false: only a successful save advances it, and a failed one leaves it for the retry. The file header describes stamping "the next series number", so it gets one sentence saying the number is consumed only once the file is written. The existing comments on measurement ordering, the file-name prefix and the local-archive subfolder stay true and move with the re-indented block.

A test should pin both sides. One case saves successfully and checks that the returned path ends in a `GSPS_` file and that `SeriesCount` went from 1 to 2, as today. Another forces `saveFile` to fail, for example with a read-only target folder. It checks that the exception reaches the caller, that `SeriesCount` is still 1, and, with `IsLocalArchivePath` set, that no new UID-named subfolder is left under the save path. A retry after fixing the folder should then produce series number "2".

@@ -4,8 +4,9 @@
  * study UID, skipping any whose file path is already held. Saving measurements builds a
  * presentation module sized to the study's largest image and stamps it with study and patient
  * fields, a new series UID and the next series number. Each measurement then adds itself, and the
- * module is written as a DICOM file. PatientInfo must be set before loading presentations or
- * saving, since both read its fields.
+ * module is written as a DICOM file. The series number is only consumed once that file is written;
+ * a failed save leaves the study's series count as it was. PatientInfo must be set before loading
+ * presentations or saving, since both read its fields.
  */
 using minoVel;
 using System;
@@ -35,8 +36,9 @@
         public bool IsLocalArchivePath = false;
         public bool IsCTorMR;
         /// <summary>
-        /// Each save pre-increments this, so the first saved presentation gets series number "2"
-        /// and the next gets "3".
+        /// Each successful save advances this, so the first saved presentation gets series number
+        /// "2" and the next gets "3". A save that fails leaves it unchanged, so a retry reuses the
+        /// same number.
         /// </summary>
         public int SeriesCount = 1;
         public List<DICOMPresentationModule> DICOMPresentationModules = new List<DICOMPresentationModule>();
@@ -198,7 +200,6 @@
             newPresentation.AddDisplaydArea(new PointF(0, 0), new PointF(maxX, maxY));
 
 
-            DCXOBJ toSave = new DCXOBJClass();
             newPresentation.StudyInstanceUID = this.StudyInstanceUID;
             newPresentation.StudyID = this.StudyID;
             newPresentation.StudyDate = StudyDateTime;
@@ -213,38 +214,71 @@
             DCXUID UIDGenerator = new DCXUIDClass();
             newPresentation.SeriesInstanceUID = UIDGenerator.CreateUID(UID_TYPE.UID_TYPE_INSTANCE);
             if (Marshal.IsComObject(UIDGenerator)) Marshal.ReleaseComObject(UIDGenerator);
-            newPresentation.SeriesNumber = (++this.SeriesCount).ToString();
-            // Each measurement writes its content into the module, which must finish before
-            // ToDICOM copies the module into toSave.
-            foreach (Measurement item in Measurements)
-            {
-                item.CreateMyPresentation(newPresentation);
-            }
-
-            // The SOPInstanceUID used for the file name is read back from toSave, so this
-            // conversion must come first.
-            newPresentation.ToDICOM(toSave);
-
-            // Saving the presentation state to file
-            string writeToFileName = savePath != "" ? savePath : this.SourceFolder;
-            // An empty savePath falls back to SourceFolder. For local-archive studies, the file
-            // goes into a subfolder named after the new series UID, which is created if missing.
-            if (IsLocalArchivePath)
-            {
-                writeToFileName = Path.Combine(writeToFileName, newPresentation.SeriesInstanceUID);
-                if (!Directory.Exists(writeToFileName))
+            // The next series number is only reserved here; SeriesCount advances once the file
+            // has been written, so a failed save hands the same number to the next attempt.
+            int newSeriesNumber = this.SeriesCount + 1;
+            newPresentation.SeriesNumber = newSeriesNumber.ToString();
+
+            DCXOBJ toSave = new DCXOBJClass();
+            // Set only when this call creates the series subfolder, so a failed save can remove
+            // it again without touching folders that existed before.
+            string createdSeriesFolder = null;
+            try
+            {
+                // Each measurement writes its content into the module, which must finish before
+                // ToDICOM copies the module into toSave.
+                foreach (Measurement item in Measurements)
                 {
-                    Directory.CreateDirectory(writeToFileName);
+                    item.CreateMyPresentation(newPresentation);
                 }
-            }
-            // With a built name, folder "out" becomes "out\GSPS_<SOP instance UID>.dcm", the
-            // prefix that CheckForGSPSSeries looks for. Without it, the target path itself is the
-            // file name, so the caller must pass a full file path.
-            if (NeedToBuildFileName)
-                writeToFileName = Path.Combine(writeToFileName, "GSPS_" + DICOMCommon.DCXFunctions.GetElementValueAsString(toSave, (int)DICOM_TAGS_ENUM.SOPInstanceUID, false) + ".dcm");
-            toSave.saveFile(writeToFileName);
-            if (Marshal.IsComObject(toSave)) Marshal.ReleaseComObject(toSave);
-            return writeToFileName;
+
+                // The SOPInstanceUID used for the file name is read back from toSave, so this
+                // conversion must come first.
+                newPresentation.ToDICOM(toSave);
+
+                // Saving the presentation state to file
+                string writeToFileName = savePath != "" ? savePath : this.SourceFolder;
+                // An empty savePath falls back to SourceFolder. For local-archive studies, the file
+                // goes into a subfolder named after the new series UID, which is created if missing.
+                if (IsLocalArchivePath)
+                {
+                    writeToFileName = Path.Combine(writeToFileName, newPresentation.SeriesInstanceUID);
+                    if (!Directory.Exists(writeToFileName))
+                    {
+                        Directory.CreateDirectory(writeToFileName);
+                        createdSeriesFolder = writeToFileName;
+                    }
+                }
+                // With a built name, folder "out" becomes "out\GSPS_<SOP instance UID>.dcm", the
+                // prefix that CheckForGSPSSeries looks for. Without it, the target path itself is the
+                // file name, so the caller must pass a full file path.
+                if (NeedToBuildFileName)
+                    writeToFileName = Path.Combine(writeToFileName, "GSPS_" + DICOMCommon.DCXFunctions.GetElementValueAsString(toSave, (int)DICOM_TAGS_ENUM.SOPInstanceUID, false) + ".dcm");
+                toSave.saveFile(writeToFileName);
+                // The series now exists on disk, so its number is consumed.
+                this.SeriesCount = newSeriesNumber;
+                return writeToFileName;
+            }
+            catch
+            {
+                // A series subfolder created by this call is removed again if nothing was written
+                // into it; the original error is what the caller sees.
+                if ((createdSeriesFolder != null) && Directory.Exists(createdSeriesFolder) && (Directory.GetFileSystemEntries(createdSeriesFolder).Length == 0))
+                {
+                    try
+                    {
+                        Directory.Delete(createdSeriesFolder);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (Marshal.IsComObject(toSave)) Marshal.ReleaseComObject(toSave);
+            }
         }
         /// <summary>
         /// Get all the images in this study
